The time-signature header only sizes itself correctly when notifications happen to arrive in the right way. A view loaded with a sequence already open gets no height until the next notification. If its data context is later replaced, it stays subscribed to the old view model and never hears the new one. Notifications that combine several flags are ignored.

The header should always match its current view model: sized as soon as one is present, switched over when it is replaced, 0 when there is none, and updated by combined notifications too. The idle behavior must still be attached only once.

The setup in OnLoaded runs once and assumes that the view model found at that moment is the one the view keeps for life. It subscribes UpdateView, adds the idle behavior and then unhooks itself from Loaded. Nothing there looks at the data context again, and nothing there asks for a height. The header is therefore right only if a suitable notification arrives after setup, from the same view model, carrying exactly one of the two expected flags.

Those are three gaps with one root: the height is tied to events rather than to the current state. Take a view that loads while its view model already holds an unfolded sequence. Today the setup finishes without touching TrackHeight, so the header keeps whatever height it had, until a SequenceChanged or TimeSigTrackHeightChanged notification comes along. Computing the height as part of setup gives 20.0 straight away, and 0 if the track is folded.

The second gap shows when the data context is replaced. Suppose view model A is present at Loaded and B takes its place later. Loaded is already unhooked, so B is never subscribed to, while A still holds the handler. Worse, UpdateView reads the view model from DataContext, so a notification raised by A recalculates the height from B's sequence, and a fold change in B does nothing. Afterwards, moving to B should drop the subscription on A, add one on B and size the header from B at once.

I want a single method that takes the view model to follow, and I remember the one currently followed. Both Loaded and DataContextChanged go through it. Simply leaving OnLoaded attached would not do: a replacement of the data context does not need to come with a new Loaded, and every reload would add a second subscription, which is exactly what the present unhooking prevents. With the followed view model remembered, being handed the same one twice is a no-op, and the old one is always known when it has to be released.

I start listening for DataContextChanged only inside OnLoaded, and not in the constructor, so that setup still waits for Loaded as it does now. OnLoaded can then unhook itself unconditionally. The case where the data context is not yet a TrackEditorViewModel no longer needs a retry on a later Loaded, because the change of data context itself triggers the setup. I considered unsubscribing on Unloaded as well, but the present code keeps its subscription across unload and reload, and I have no reason to alter that here.

The idle behavior needs separate care. It has to wait until a view model is known, as the Japanese comment says, but it belongs to the view and not to one view model. TimeSigHeaderViewBehaviorBase is a Behavior over TimeSigHeaderView, which fits that reading. So I attach it with the first view model and guard it with a flag, so that going from A to B does not leave two of them on the header. Whether the idle behavior keeps a reference to the view model from the time it is attached still has to be checked; if it does, it has that limitation today too.

When the data context stops being a TrackEditorViewModel, the header has nothing to show, so the height should fall to 0 and not keep the last value. The simplest way is to let UpdateTrackHeight accept no view model and treat that like having no sequence; the existing expression already yields 0 for a missing sequence. The rule for the height then stays in one place, and a folded track and an unfolded one give the same results as before.

The third gap is the switch on typeFlags. It matches whole values, as its own comment admits, so SequenceChanged combined with TimeSigTrackHeightChanged reaches neither case and the height stays put. Testing each flag with HasFlag recalculates for that combination and for either flag joined with an unrelated one. A value with only one of them behaves as it does today, and one with neither still does nothing. Recalculating is harmless when nothing has changed, because it only reads the sequence state and sets the same number again. The early return for Null stays in front.

Tests should pin the states and not just the events. Loading with an unfolded sequence gives 20.0 without any notification; loading first and supplying the view model afterwards gives the same. After replacing A with B, a notification from A must no longer reach the view, while one from B must, and the behavior collection should still hold a single idle behavior. Clearing the data context gives 0. Finally, folding the track and raising both flags together should take the height from 20.0 to 0.

@@ -1,9 +1,10 @@
 /*
- * Sizes the time-signature track header from the sequence state. Setup waits for Loaded, because
- * the data context must already be a TrackEditorViewModel. It then subscribes to the view model's
- * update notifications and attaches the idle keyboard behavior. Later SequenceChanged or
- * TimeSigTrackHeightChanged notifications recompute the TrackHeight dependency property. The
- * height is 0 when there is no sequence or the track is folded, and 20 otherwise.
+ * Sizes the time-signature track header from the sequence state. From Loaded on, the view follows
+ * whichever TrackEditorViewModel is its data context: it subscribes to that view model's update
+ * notifications and sizes itself at once. The idle keyboard behavior is attached with the first
+ * one. Later SequenceChanged or TimeSigTrackHeightChanged notifications, alone or combined with
+ * other flags, recompute the TrackHeight dependency property. The height is 0 when there is no
+ * view model, no sequence or the track is folded, and 20 otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class TimeSigHeaderView : HeaderViewBase
     {
+        // The view model whose update notifications this view is subscribed to, if any.
+        private TrackEditorViewModel? followedViewModel;
+        private bool hasIdleBehavior;
+
         public TimeSigHeaderView()
         {
             InitializeComponent();
@@ -25,16 +30,33 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // If the data context is not the view model yet, the handler stays attached, so the
-            // setup is tried again on a later Loaded.
-            if (DataContext is not TrackEditorViewModel vm) return;
-            vm.UpdateViewEvent += UpdateView;
+            // From here on, changes of the data context drive the setup, so Loaded is needed once.
+            Loaded -= OnLoaded;
+            DataContextChanged += (_, args) => FollowViewModel(args.NewValue as TrackEditorViewModel);
+            FollowViewModel(DataContext as TrackEditorViewModel);
+        }
+
+        private void FollowViewModel(TrackEditorViewModel? vm)
+        {
+            if (vm == followedViewModel) return;
+            if (followedViewModel != null) followedViewModel.UpdateViewEvent -= UpdateView;
+            followedViewModel = vm;
+            if (vm != null)
+            {
+                vm.UpdateViewEvent += UpdateView;
+                AttachIdleBehavior();
+            }
+            UpdateTrackHeight(vm);
+        }
+
+        private void AttachIdleBehavior()
+        {
+            // The behavior belongs to the view, so a replaced view model must not add another one.
+            if (hasIdleBehavior) return;
+            hasIdleBehavior = true;
             // 操作のビヘイビアを付ける (ビュー・モデルが分かってから)
             var behaviors = Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(this);
             behaviors.Add(new TimeSigHeaderViewIdleBehavior());
-            // Unhooking after a successful setup stops a reload from adding a second subscription
-            // and a second behavior.
-            Loaded -= OnLoaded;
         }
 
         public bool CheckHeaderBottomEdge(Point pt)
@@ -60,24 +82,19 @@
             if (typeFlags == UpdateViewTypeFlag.Null) return;
             if (DataContext is not TrackEditorViewModel vm) return;
 
-            // The flag is compared with == against single values, so a value that combines several
-            // flags matches neither case and leaves the height unchanged.
-            switch (typeFlags)
+            // Each flag is tested on its own, so a value that combines several flags counts too.
+            if (typeFlags.HasFlag(UpdateViewTypeFlag.SequenceChanged)
+                || typeFlags.HasFlag(UpdateViewTypeFlag.TimeSigTrackHeightChanged))
             {
-                case UpdateViewTypeFlag.SequenceChanged:
-                    UpdateTrackHeight(vm);
-                    break;
-                case UpdateViewTypeFlag.TimeSigTrackHeightChanged:
-                    UpdateTrackHeight(vm);
-                    break;
+                UpdateTrackHeight(vm);
             }
         }
 
-        private void UpdateTrackHeight(TrackEditorViewModel vm)
+        private void UpdateTrackHeight(TrackEditorViewModel? vm)
         {
-            var sequence = vm.VSMSequence;
+            var sequence = vm?.VSMSequence;
             // Example: with a sequence that is not folded this gives 20.0. Folding the track, or
-            // having no sequence at all, gives 0.
+            // having no sequence or no view model at all, gives 0.
             TrackHeight = sequence == null ? 0 : sequence.IsTimeSigTrackFolded ? 0 : TimeSigTrackHeight;
         }
 
